The first scene unhooks itself from SDK events incorrectly. The ready handler is attached to the manager's SDK-ready event, but both places that mean to detach it remove it from a different event. So it stays attached. The remote-consent handler is never detached at all. Once the next scene loads and this object is gone, a later ready notification can load the next scene again. A later consent notification can try to open a GDPR panel that no longer exists. Each handler should stop listening once its work is done or the scene is left.

When the SDK is not yet loaded, `InitCoro` attaches `PsdkReadyHandler` to `TabTaleManager.Instance.onSdkReady`. The handler then tries to detach itself with `PsdkEventSystem.Instance.onPsdkReady -= PsdkReadyHandler`. `OnButtonAcceptCoppa` does the same before it loads scene 1. Removing a delegate from an event it was never added to does nothing. The subscription made in `InitCoro` therefore survives every path through this class. The consent side is worse: `OnRemoteConsentModeReadyEvent` gets `OnRemoteConsentModeReady` at the top of `InitCoro`, and nothing ever removes it.

Both publishers are reached through `Instance`, so they are probably singletons that outlive this scene. When `SceneManager.LoadScene(1)` runs, this component and its serialized objects are destroyed, but the delegates still point at it. Take a ready notification that arrives a second time after the move to scene 1, for example from a re-initialization. Today it runs `PsdkReadyHandler` on the dead component, sees `GetAge() >= 0` and calls `LoadScene(1)` again, which reloads the scene the player is already in. A consent event raised after the scene change reaches `OnRemoteConsentModeReady`. For any type other than `Unknown`, that calls `parentGDPR.SetActive(true)` on a destroyed object, which probably throws Unity's missing-reference error.

The smallest correct fix for the ready handler is to detach it from the event it was attached to. In both `PsdkReadyHandler` and the `isPsdkLoaded` branch of `OnButtonAcceptCoppa`, I change the removal to `TabTaleManager.Instance.onSdkReady -= PsdkReadyHandler`. Removing a handler from inside its own invocation does not affect the call already running, so the first notification still completes normally. In the branch where the SDK was already loaded, nothing was attached, and the removal remains a harmless no-op.

I considered attaching to `PsdkEventSystem.Instance.onPsdkReady` instead, so the existing removals would match. That would change which notification drives the scene change. The manager's `onSdkReady` is what `InitCoro` deliberately listens to next to `IsPsdkLoaded` and `Initialize`, so I keep that source and correct the removals.

Self-removal alone does not cover the scene going away before the handler runs. It also does nothing for the consent handler, which has no natural point of completion, because the GDPR panel may be requested at any time while this scene is up. An `OnDestroy` that removes both `OnRemoteConsentModeReady` and `PsdkReadyHandler` covers every exit. This includes the coroutine being cut short after the first `yield return null`, where a removal of something never attached is again a no-op. Removing the consent handler only on scene load would miss any path that tears the object down another way, so `OnDestroy` is the right hook.

Nothing a caller uses changes. `OnChangedAge` and `OnButtonAcceptCoppa` keep their signatures, and the accept button and picker listener wired up elsewhere still reach the same methods. The order inside `OnButtonAcceptCoppa` stays: save the age, call `SetCoppa`, hide the menu, save, then load if the SDK is ready. The comment in `InitCoro` that explains the two branches becomes incomplete once the handler is also removed on destruction, so I extend it. The comment in `PsdkReadyHandler` gains a note on which event it leaves.

Here is the normal first run with no stored age. `GetAge()` is negative, the picker shows, and the SDK later raises `onSdkReady`. The handler sets `isPsdkLoaded`, detaches from that event this time, and does not load. Pressing Accept then loads scene 1, as before. With an age already stored and a slow SDK, the single ready notification loads scene 1 once, as today. A repeated notification afterwards now finds no subscriber instead of reloading.

A test should raise `onSdkReady` twice with a non-negative age and check that `LoadScene(1)` happens once. It should also destroy the component, raise `OnRemoteConsentModeReadyEvent` with a non-`Unknown` type, and check that no exception escapes. A third case should press Accept before the SDK is ready and confirm the later ready notification still loads the next scene exactly once.

@@ -37,6 +37,15 @@
 		StartCoroutine(InitCoro());
 	}
 
+	void OnDestroy()
+	{
+		// The SDK singletons outlive this scene, so both handlers are removed here. Otherwise a
+		// later consent event would reach the destroyed GDPR panel, and a later ready event would
+		// load the next scene again. Removing a handler that was never added is harmless.
+		PsdkEventSystem.Instance.OnRemoteConsentModeReadyEvent -= OnRemoteConsentModeReady;
+		TabTaleManager.Instance.onSdkReady -= PsdkReadyHandler;
+	}
+
     IEnumerator InitCoro()
     {
 		// Subscribed before the SDK is initialized below, so a consent event raised during
@@ -65,8 +74,9 @@
 		SaveManager.Data.sessionCount ++;
         SaveManager.Instance.SaveLocally();
 
-        // If the SDK is not ready yet, PsdkReadyHandler waits for onSdkReady; otherwise it is
-        // called directly after Initialize.
+        // If the SDK is not ready yet, PsdkReadyHandler waits for onSdkReady and removes itself
+        // from it when called; otherwise it is called directly after Initialize. OnDestroy also
+        // removes it, should the scene go away before the SDK is ready.
         if (TabTaleManager.Instance.IsPsdkLoaded == false)
 		{
             TabTaleManager.Instance.onSdkReady += PsdkReadyHandler;
@@ -115,7 +125,9 @@
 	{
 		isPsdkLoaded = true;
         print("================= PSDKREADYHANDLER");
-        PsdkEventSystem.Instance.onPsdkReady -= PsdkReadyHandler;
+        // The handler was added to TabTaleManager's onSdkReady, so it leaves that same event and
+        // runs only once.
+        TabTaleManager.Instance.onSdkReady -= PsdkReadyHandler;
 
         // Loads the next scene once the SDK is ready if the age is known; otherwise
         // OnButtonAcceptCoppa loads it, as isPsdkLoaded is now set.
@@ -138,7 +150,7 @@
 
 		if (isPsdkLoaded)
 		{
-			PsdkEventSystem.Instance.onPsdkReady -= PsdkReadyHandler;
+			TabTaleManager.Instance.onSdkReady -= PsdkReadyHandler;
 
 			SceneManager.LoadScene(1);
 
